Instruments built on this base can push data without being asked, but only one fixed pressure layout is understood. Temperature text of 16 or more characters reaches subscribers as an empty pressure, and anything shorter is dropped. A concrete dry well, furnace or bath should be able to interpret its own pushed frames and report its own values, while sources that do nothing special behave exactly as today.

The receive loop takes each complete frame and interprets it on the spot. It skips anything under 16 characters, starts from Pressure.Empty, and fills in P and SUnit only when the text starts with "*P". Whatever comes out is handed to _OnInstrumentComm. The layout is wired into the loop, so a subclass has no say in it, which is odd for a family of temperature sources. XTemperatureDryWell, XTemperatureFurnace and XTemperatureBath all derive from this base, and each may well talk to hardware with its own frame format.

I want the splitting of frames to stay shared and only the interpretation to become replaceable. So I move the interpretation into a protected virtual method, DecodeAsyncFrame, which takes one frame and returns a MeasureValueBase, or null when there is nothing to report. The existing pressure layout becomes its default body. Recognising a second prefix such as "*T" directly in the loop would be shorter, but I would be making up a protocol for every instrument at once. Making the whole receive handler overridable would force each subclass to repeat the carry-over handling.

The length check has to move along with the layout. Sixteen characters is a property of the pressure frame, whose substrings read nine characters from index 2 and five from index 11. If the check stayed in the loop, a subclass with compact frames would never see them. The loop therefore skips on null instead. I test that with ReferenceEquals, so that any comparison operator the value types may define cannot make an empty value look like a missing one. An empty value must still be reported, because that is what subscribers get today for a long frame with an unknown prefix.

Take "*P  101.325  kPa", exactly 16 characters. The present lines report P as 101.325 and SUnit as "kPa", and the default decoder gives the same. "*T  023.500 degC" is also 16 characters and is reported as Pressure.Empty, both now and by default afterwards; a subclass that overrides the method can return a real temperature instead. "23.50" has five characters and is skipped now. By default it still is, since the decoder returns null, but an override receives it and may report it. Decoding still happens before the check for subscribers, so a malformed number in a "*P" frame still throws from double.Parse at the same point, with or without a listener.

Tests should pin the default first: the three frames above give a filled pressure, an empty pressure and no event. A small subclass should then show that its returned value reaches the event unchanged, that short frames and empty ones between two terminators are passed to it, and that null suppresses the event for that frame only while later frames are still handled. The override runs in the middle of receive handling, so the method's comment tells implementers to keep it quick and not to query the device from there.

@@ -614,28 +614,15 @@
                         for (int i = 0; i < retArrr.Length - 1; i++)
                         {
                             String singleMeesage = retArrr[i];
-                            // Frames shorter than 16 characters are dropped, which also keeps the
-                            // fixed substrings below within range.
-                            if (singleMeesage.Length < 16)
+                            MeasureValueBase decoded = DecodeAsyncFrame(singleMeesage);
+                            if (Object.ReferenceEquals(decoded, null))
                             {
                                 continue;
                             }
 
-                            Pressure p = Pressure.Empty;
-                            // Fixed layout: characters 2–10 hold the value and 11–15 hold the
-                            // unit, with spaces removed. With the frame above, P is 101.325 and
-                            // SUnit is "kPa". The invariant culture keeps '.' as the decimal
-                            // separator. A frame of 16 or more characters that does not start with
-                            // "*P" is still reported, as Pressure.Empty.
-                            if (singleMeesage.StartsWith("*P"))
-                            {
-                                p.P = double.Parse(singleMeesage.Substring(2, 9).Replace(" ", ""), System.Globalization.CultureInfo.InvariantCulture);
-                                p.SUnit = singleMeesage.Substring(11, 5).Replace(" ", "");
-                            }
-
                             if (_OnInstrumentComm != null)
                             {
-                                _OnInstrumentComm(this, new List<MeasureValueBase> { p });
+                                _OnInstrumentComm(this, new List<MeasureValueBase> { decoded });
                             }
                         }
                     }
@@ -659,6 +646,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns one received frame, without its '\0' terminator, into the value to report, or
+        /// null to report nothing. Override it for instruments with another layout; frames of any
+        /// length arrive here, including empty ones. Runs during receive handling while _lock is
+        /// held, so keep it quick and do not query the device from it.
+        /// </summary>
+        protected virtual MeasureValueBase DecodeAsyncFrame(string frame)
+        {
+            // Also keeps the fixed substrings below within range.
+            if (frame.Length < 16) return null;
+
+            Pressure p = Pressure.Empty;
+            // Characters 2–10 hold the value and 11–15 the unit: "*P  101.325  kPa" gives 101.325
+            // and "kPa". The invariant culture keeps '.' as the decimal separator. A frame without
+            // the "*P" prefix is still reported, as Pressure.Empty.
+            if (frame.StartsWith("*P"))
+            {
+                p.P = double.Parse(frame.Substring(2, 9).Replace(" ", ""), System.Globalization.CultureInfo.InvariantCulture);
+                p.SUnit = frame.Substring(11, 5).Replace(" ", "");
+            }
+
+            return p;
+        }
+
         void IDevice.UnRegisiterAsyncReceivedHandler()
         {
             ((ISolutionDevice)this).DeviceCommInstance.CommInstance.DataReceived -= new DataReceivedEventHandler(CommInstance_DataReceived);
